Queued effect amounts leave the cells only through a release for an active player's shot or after four seconds. When the simulation resets sooner, stale amounts stay on the cube worlds. Callers need a way to take away all outstanding amounts immediately.

Today an amount leaves a cell in one of two ways. ReleaseStart and ReleaseEnd subtract it early, but only for an active player's shot, and Tick subtracts it once it is older than four seconds on the injected clock. Neither suits code that wants a clean state now, such as a round reset. That code probably no longer holds the messages it would need for a release, and waiting leaves the old amounts on the counters for the rest of the four seconds.

I am adding a public CancelAll that walks both dictionaries, reverses each effect with its stored Target, returns the object to the pool and then clears the dictionary. Making the lifetime adjustable would be the other obvious route, but then a reset would have to shorten the lifetime, wait for a tick and restore it. Clearing the dictionaries without reversing would be worse, because the amounts would then stay on the cells for good. The pool can take each object back inside the loop, since returning it does not touch the dictionary being enumerated, and the entries go only after the loop ends.

Suppose a start effect with key 10.0 adds 30 to a cell whose startEffects is 0, and the reset happens at 12.0 on the clock. At present the cell still reads 30 at that moment, because the entry is only two seconds old. With CancelAll it reads 0 as soon as the call returns, and nothing is left for Tick to subtract a second time.

Order matters for the caller: unregistered targets are skipped, so the call has to come before targets are unregistered, and the summary says so. A release that arrives later for a cancelled shot should find no entry, which still has to be checked where resets are wired up. A test should queue start and end effects, cancel, check that both counters are back at their earlier values, and then tick past the lifetime to confirm that they do not go negative.

@@ -2,7 +2,8 @@
  * Applies timed per-cell effect amounts to cube worlds and later takes them away. QueueStart and
  * QueueEnd add the hit amounts to the cells' start or end counters at once, then file the pooled
  * hit list under a unique float timestamp. ReleaseStart and ReleaseEnd subtract the amounts early
- * for an active player's shot. Tick subtracts anything older than four seconds on the injected
+ * for an active player's shot, and CancelAll subtracts everything still outstanding at once.
+ * Tick subtracts anything older than four seconds on the injected
  * clock. Pooled effect objects cycle between the pool and the two dictionaries, so a key's amounts
  * are reversed before its object goes back to the pool.
  */
@@ -273,6 +274,27 @@
         }
     }
 
+    /// <summary>
+    /// Takes away every amount still applied, whatever its shooter or age. Call it while the
+    /// targets are still registered, because amounts on unregistered targets are skipped.
+    /// </summary>
+    public void CancelAll()
+    {
+        foreach (KeyValuePair<float, PooledEffect> entry in _startEffects)
+        {
+            ApplyStart(entry.Value.Modifiers, entry.Value.Target, false);
+            _pool.Return(entry.Value);
+        }
+        _startEffects.Clear();
+
+        foreach (KeyValuePair<float, PooledEffect> entry in _endEffects)
+        {
+            ApplyEnd(entry.Value.Modifiers, entry.Value.Target, false);
+            _pool.Return(entry.Value);
+        }
+        _endEffects.Clear();
+    }
+
     public void Tick(float deltaSec)
     {
         // Expired keys are collected first because a Dictionary cannot be changed while it is
